The setup job always finishes the wizard in English with the player name Ada, so nobody can walk the translated pages or leave a save with another name without changing the script. Whoever runs the job should be able to set HOST_SETUP_LANGUAGE, written as on the language button, and HOST_SETUP_NAME. Unset or empty, the run must behave as it does today. A language that cannot be selected, or a name the field does not take whole, should stop the run with a clear message. The final counter wait should accept a decimal comma as well as a point.

Two answers in this job are literals. The language step picks "Italiano" and then "English", and the comment beside the second pick says that later waits compare against English titles. The name step appends "Ada". Every run therefore finishes the wizard with the same two answers, although the page waits already look their titles up in the current language and would follow another one.

What I want is for whoever starts the job to supply those two answers. The job is registered by its name with SetupJob.Run as a plain method, so Run has to stay parameterless and void. Parsing the command line inside the job would probably tangle with however the program selects its jobs. Environment variables avoid that: they need nothing from the caller, and an unset one can mean today's answer. I name them HOST_SETUP_LANGUAGE and HOST_SETUP_NAME, in keeping with the "[host]" prefix on the output.

A small helper, Answer, reads a variable and returns a fallback when it is unset or empty. Treating empty as unset matters, because some shells and platforms barely distinguish the two. It also means an empty name can never be requested. That is fine, since the job exists to get past the name page and an empty name would not do that. The fallbacks stay beside the steps that use them, so each step still reads on its own.

The language takes more care than swapping a literal. If somebody asks for Italiano and I only replace the second pick, the job picks Italiano twice. The second pick waits for a header that already says Italiano, so it passes without proving anything. I therefore make the first pick depend on the request: English when Italiano is wanted, Italiano otherwise. The last pick then always has to change the header.

Concretely, with nothing set, both the present and the new lines pick Italiano and then English, in that order. With HOST_SETUP_LANGUAGE set to Italiano, the present lines ignore it and end on English, whereas the new ones pick English, then Italiano, and later titles are looked up in Italian. Any other label, say Deutsch if such a button exists, is reached through Italiano first.

A free value can also be wrong, and Pick handles that poorly today. It calls First on the labels, so a misspelled language ends in an exception that does not say which label was wanted. A label that exists but is greyed is worse: the click presumably does nothing, and the header wait runs until it times out. Neither matters much while the labels are fixed, but both become ordinary mistakes once someone types them. I look the button up first and throw an InvalidOperationException that names the request and lists the labels that can be selected. First already throws that same type when nothing matches.

I keep one exception to the greyed check. If the header already shows the requested language, the wait would succeed at once whatever the click does, so Pick lets that through as it does now. I do not know whether the wizard greys the button of the language already in use, and rejecting every greyed button could break a default run for no benefit. Checking inside Pick, at the moment of the click, also means an earlier pick that changes which buttons are greyed is taken into account. The cost is that a misspelling surfaces only after the first language has been picked, which I accept.

For the name, the step just before shows that the field is fed a '<' to see whether it is kept or dropped. A supplied name can meet the same filter, or a length limit. If part of it vanished, the job would carry on and save a name nobody asked for. So I remember the field's text before typing and require it to equal that text plus the name afterwards. If it does not, the run stops before Forward is clicked, after the usual line has shown what the field holds.

Comparing with the earlier text plus the name, rather than with the name alone, is deliberate. The present code only logs whether the '<' was kept, and I do not want to turn that observation into a failure. With the variable unset and the '<' dropped, the field goes from empty to Ada and the printed line is exactly today's. With HOST_SETUP_NAME set to A<B and the '<' refused, the field holds AB, which differs from A<B, and the run stops with a message quoting both.

The last affected spot is the wait on progressCounter. It compares with "100.00 %" exactly, and its own comment warns that a differently formatted counter runs into the timeout. Whether choosing a language also changes number formatting in this program still has to be checked, but if it does, a counter of "100,00 %" would fail a walk that otherwise worked. Replacing a comma with a point before comparing accepts both forms. Today "100,00 %" never matches; afterwards it does, while "99.99 %" is still refused either way. The wait's description text stays the same.

I considered looping over every selectable language instead of offering a choice. The wizard is a first-start sequence that ends by loading IntroMemo, so each language would need a fresh start, and every default run would grow longer. One choice per run keeps the job's shape, and a shell loop can cover the rest.

What should be pinned down is first that a run with neither variable prints the same lines in the same order as now. After that come a run with Italiano, which must end on that language's code, a run with a misspelled label, which must list the selectable ones, and a run with a name containing '<'. A name with characters that are special in the save's markup is worth a look too, because the save line is cut straight from between the playerName tags and would probably show them escaped.

@@ -1,6 +1,9 @@
 // Job script: the first-start setup in Intro02. The boot text runs, then the wizard is walked with
 // its Back and Forward buttons: language, name (empty, a refused '<', then typed), mission,
 // diagnostics and course of action, whose button hands over to IntroMemo.
+// HOST_SETUP_LANGUAGE and HOST_SETUP_NAME choose the language and the player name the wizard is
+// finished with; unset or empty, they are English and Ada. A language is written as its button
+// shows it.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +16,8 @@
 /// Forward it waits until the expected screen is active and the shared header shows that page's
 /// localized title. The static setup field is filled in Run once SetupSequence is found; Stage and
 /// Pick read headerText through it, so neither may be called before that assignment. Pick matches
-/// language buttons by the label that Label reads.
+/// language buttons by the label that Label reads. Run takes no arguments, so the two answers that
+/// can vary, the language and the player name, come from the environment through Answer.
 /// </summary>
 static class SetupJob
 {
@@ -21,6 +25,16 @@
 	/// Null until Run assigns it, and not reset between runs.
 	/// </summary>
 	static SetupSequence setup;
+
+	/// <summary>
+	/// Environment variable with the language the wizard is finished in, as its button shows it.
+	/// </summary>
+	const string LanguageVariable = "HOST_SETUP_LANGUAGE";
+
+	/// <summary>
+	/// Environment variable with the player name typed on the name page.
+	/// </summary>
+	const string NameVariable = "HOST_SETUP_NAME";
 
 	public static void Run()
 	{
@@ -43,10 +57,13 @@
 		// language code stayed the same after the greyed click.
 		Game.Click(choices.First(b => !b.interactable));
 		Console.WriteLine("[host] language after a greyed one: " + I2.Loc.LocalizationManager.CurrentLanguageCode);
-		Pick(choices, "Italiano");
-		// Ends on English, and Stage looks up each header with GetTranslation in the current
-		// language, so later waits compare against English titles.
-		Pick(choices, "English");
+		string language = Answer(LanguageVariable, "English");
+		// A different language is picked first, so the last pick always has to change the header
+		// and cannot pass on the text that is already there.
+		Pick(choices, language == "Italiano" ? "English" : "Italiano");
+		// Ends on the chosen language, and Stage looks up each header with GetTranslation in the
+		// current language, so later waits compare against the titles of that language.
+		Pick(choices, language);
 
 		Game.Click(forward);
 		Stage<SetupWelcomeScreen>("setup_welcomeheader");
@@ -71,8 +88,14 @@
 		// the '<' was kept or dropped.
 		field.Append("<");
 		Console.WriteLine("[host] typed '<', name field: \"" + field.text + "\", Forward interactable: " + forward.interactable);
-		field.Append("Ada");
-		Console.WriteLine("[host] typed 'Ada', name field: \"" + field.text + "\", Forward interactable: " + forward.interactable);
+		string name = Answer(NameVariable, "Ada");
+		string before = field.text;
+		field.Append(name);
+		Console.WriteLine("[host] typed '" + name + "', name field: \"" + field.text + "\", Forward interactable: " + forward.interactable);
+		// The field may drop characters of a chosen name; stopping here keeps a name nobody asked
+		// for out of the save.
+		if (field.text != before + name)
+			throw new InvalidOperationException("typed the name \"" + name + "\", but the name field holds \"" + field.text + "\"");
 		Game.Click(forward);
 		// The name is cut out between the playerName tags; if the tag is absent, the [1] index
 		// throws.
@@ -95,9 +118,10 @@
 		foreach (Text line in (Text[])Wire.Get(course, "textItems"))
 			Console.WriteLine("[host] course of action: " + line.text);
 		Game.Click(control);
-		// An exact string match: a counter that stops short of "100.00 %" or is formatted
-		// differently makes this wait run until it times out.
-		Game.Until(() => ((Text)Wire.Get(course, "progressCounter")).text == "100.00 %", "the take-control animation at 100.00 %");
+		// The decimal mark may be a point or a comma, as number formatting can differ with the
+		// language. Otherwise an exact string match: a counter that stops short of "100.00 %" or
+		// is formatted in another way makes this wait run until it times out.
+		Game.Until(() => ((Text)Wire.Get(course, "progressCounter")).text.Replace(',', '.') == "100.00 %", "the take-control animation at 100.00 %");
 		Game.Until(() => Game.SceneLoaded("IntroMemo"), "IntroMemo after the setup");
 	}
 
@@ -119,10 +143,29 @@
 		return button.GetComponentInChildren<Text>().text;
 	}
 
+	/// <summary>
+	/// The value of an environment variable, or the fallback when it is unset or empty.
+	/// </summary>
+	static string Answer(string variable, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		return string.IsNullOrEmpty(value) ? fallback : value;
+	}
+
+	/// <summary>
+	/// Clicks the button labelled with the language and waits for the header to show it. Throws
+	/// with the selectable labels when there is no such button or it is greyed.
+	/// </summary>
 	static void Pick(Button[] choices, string language)
 	{
-		Game.Click(choices.First(b => Label(b) == language));
 		Text header = (Text)Wire.Get(setup, "headerText");
+		Button choice = choices.FirstOrDefault(b => Label(b) == language);
+		// A greyed button is accepted only when the header shows its language already; in any
+		// other case the wait below could only time out.
+		if (choice == null || (!choice.interactable && header.text != language))
+			throw new InvalidOperationException("language \"" + language + "\" cannot be selected, only: "
+				+ string.Join(", ", choices.Where(b => b.interactable).Select(b => Label(b))));
+		Game.Click(choice);
 		// After a pick the header shows the chosen language's own name, the same text as the
 		// button label.
 		Game.Until(() => header.text == language, "header shows " + language);
